Captions for the dash order check boxes, the bump box check boxes and the option tabs exist only as individually named properties. Code that holds a check box number, a tab number or the open/closed balance state has to spell out every name itself to read or change the right text, and the groups do not start counting at the same number, so slips are easy. Make it possible to read and set these numbered captions by number, and to read the balance status caption by state. A number with no caption must fail clearly. Existing properties keep working unchanged.

The captions I am concerned with come in families. The dash order check boxes have ten texts numbered 1 to 10, the bump box check boxes have another ten with the same numbering, and the tabs have nine numbered 0 to 8. Each text is its own property over its own field. The comment on the dash order group says outright what this costs: a caller that loops over the captions by number needs explicit code for each name.

That cost lands on whoever fills a panel. Such code naturally holds a number, because it is walking over check boxes or tabs, and a number cannot be turned into a property name without a switch or reflection. So each consumer probably has to write the same ten-way or nine-way mapping, once for reading and again if it also assigns. The mapping is knowledge about this class, and it belongs beside the properties it describes.

The numbering makes a private copy of that mapping risky. Check boxes start at 1 and tabs start at 0, and the comments already take the trouble to warn about both. A caller that treats the two alike is off by one in one of them, and nothing fails loudly: the wrong text simply appears on a control. When two comments have to explain how to count, I would rather have code that does the counting in one place.

The balance status label is a smaller case of the same thing. There is an Open string and a Closed string, and the property comment leaves the choice to the caller. The caller has a state and wants a string, so a method taking that state fits the same purpose. I only offer reading there, because two texts with clear names are easy enough to assign directly.

I consider turning the families into arrays and keeping the named properties as views on them. That would remove the switches, but the m_ fields are declared elsewhere in the partial class, and other parts may well use them directly. Moving the storage would reach beyond what this need justifies. Switches that go through the existing properties leave the storage exactly where it is.

Returning a fresh array from a property is another option, and I reject it for a different reason. Assigning to an element of the returned array would look as if it changed a caption while changing only the copy. An indexer does not fit either, since the class has several families and a single unnamed indexer could not say which one it means. Plain Get and Set methods, one pair per family, are dull but leave no doubt about what is read or written.

For the argument I use the number that stands in the property name, in every family. That means 1 to 10 for both check box groups and 0 to 8 for the tabs. I could make all of them zero-based, but then argument 3 would mean CheckBox4 in one call and Tab3 in another, while the names suggest otherwise. Matching the name is the rule a reader can verify at a glance, and a caller with a zero-based check box index adds one, just as the bump box comment already advises.

An example shows the difference. Suppose Caption_DashOrder_CheckBox3 holds "X" and a loop stands at check box number 3. Today the loop needs its own branch naming Caption_DashOrder_CheckBox3 to get "X". With the new methods, GetCaption_DashOrder_CheckBox(3) returns "X", and SetCaption_DashOrder_CheckBox(3, "Y") makes the named property return "Y" as well, because the method assigns through that property. The bump box caption with the same number is untouched, since its methods name only the bump box properties.

For the tabs, GetCaption_Tab(0) returns Caption_Tab0 and GetCaption_Tab(8) returns Caption_Tab8, while 9 is refused. For the check boxes, 0 and 11 are refused and 1 and 10 are the ends that work. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the valid range. Returning null or an empty string for a bad number would hide precisely the off-by-one mistake this is meant to expose, because a blank caption looks like a missing translation.

The text itself stays unchecked. The properties accept and return whatever string they are given, and the setters by number pass the value straight through, so null or a very long string behaves the same whichever route is taken. Only the number is validated, and it is validated before anything is assigned, so a refused call leaves every caption as it was.

Button1 on the same panel also has an Open and a Close pair, and I leave it alone deliberately. Whether the Open text belongs to the open state or is the label that performs the opening is not something the names settle, and a method that guessed would bake in a possible mistake. The balance status strings are named after the state itself, so no such doubt arises for them.

Several comments need to follow. The dash order comment must stop saying that callers need code for each name, and it should mention that an eleventh caption now also needs a case in both methods. The balance comment should say where the choice is made, and the bump box and tab comments should say which number the methods expect. The opening comment should admit that a few methods select a property and may reject a number. I also need the System namespace for the exception type.

Compatibility is simple. The main form holds the program's options in a public static ClassOptions built with the parameterless constructor, and the statistics class keeps its own reference to such an object; neither is affected, since no property changes its name, type or result and no constructor is involved. The new members are purely additional, and existing callers can move over to them whenever it suits.

Tests should give every caption in a family a distinct text through its named property and read all of them back by number, which catches a case pointing at its neighbour. The reverse direction deserves the same treatment: set by number, read by name. Beyond that I would pin the refusals at 0 and 11 for both check box groups and at -1 and 9 for the tabs, check that setting an order caption leaves the bump box caption of the same number alone, and check that the balance lookup returns the Closed text for true and the Open text for false.

@@ -3,7 +3,10 @@
  * properties. Each property reads and writes only its own m_ field of the same name, so values
  * never affect one another. The getters compute nothing and the setters check nothing. Nothing
  * here sets a value on its own; what a caller reads is simply what was last stored.
+ * A few Get and Set methods pick one of these properties by its number or by a state. They hold
+ * no text of their own, and they throw when given a number that has no property.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TORNEREL {
@@ -51,8 +54,9 @@
         }
         /// <summary>
         /// The check box captions are ten separate properties numbered 1 to 10, not an array. A
-        /// caller that loops over them by number needs explicit code for each name. Adding an
-        /// eleventh means adding another property and field by hand.
+        /// caller that loops over them by number uses GetCaption_DashOrder_CheckBox and
+        /// SetCaption_DashOrder_CheckBox below. Adding an eleventh means adding another property
+        /// and field by hand, plus a case in each of those two methods.
         /// </summary>
         public string Caption_DashOrder_CheckBox1 {
             get { return m_Caption_DashOrder_CheckBox1; }
@@ -95,6 +99,46 @@
             set { m_Caption_DashOrder_CheckBox10 = value; }
         }
         /// <summary>
+        /// Returns the dash order check box caption whose property name ends in the given number,
+        /// 1 to 10. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCaption_DashOrder_CheckBox(int number) {
+            switch (number) {
+                case 1: return Caption_DashOrder_CheckBox1;
+                case 2: return Caption_DashOrder_CheckBox2;
+                case 3: return Caption_DashOrder_CheckBox3;
+                case 4: return Caption_DashOrder_CheckBox4;
+                case 5: return Caption_DashOrder_CheckBox5;
+                case 6: return Caption_DashOrder_CheckBox6;
+                case 7: return Caption_DashOrder_CheckBox7;
+                case 8: return Caption_DashOrder_CheckBox8;
+                case 9: return Caption_DashOrder_CheckBox9;
+                case 10: return Caption_DashOrder_CheckBox10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Dash order check box captions are numbered 1 to 10.");
+            }
+        }
+        /// <summary>
+        /// Stores the dash order check box caption with the given number, 1 to 10. The text is not
+        /// checked; a number outside the range throws and leaves every caption as it was.
+        /// </summary>
+        public void SetCaption_DashOrder_CheckBox(int number, string value) {
+            switch (number) {
+                case 1: Caption_DashOrder_CheckBox1 = value; break;
+                case 2: Caption_DashOrder_CheckBox2 = value; break;
+                case 3: Caption_DashOrder_CheckBox3 = value; break;
+                case 4: Caption_DashOrder_CheckBox4 = value; break;
+                case 5: Caption_DashOrder_CheckBox5 = value; break;
+                case 6: Caption_DashOrder_CheckBox6 = value; break;
+                case 7: Caption_DashOrder_CheckBox7 = value; break;
+                case 8: Caption_DashOrder_CheckBox8 = value; break;
+                case 9: Caption_DashOrder_CheckBox9 = value; break;
+                case 10: Caption_DashOrder_CheckBox10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Dash order check box captions are numbered 1 to 10.");
+            }
+        }
+        /// <summary>
         /// The bump box group repeats the dash order pattern: one label, an Upper/Lower close pair
         /// and ten numbered check box captions. The two groups share no storage. Setting
         /// Caption_DashOrder_CheckBox3 = "X" leaves Caption_DashBumpBox_CheckBox3 as it was.
@@ -114,6 +158,8 @@
         /// <summary>
         /// Numbering here starts at 1 and ends at 10. Code that maps a zero-based check box index
         /// to these names must add one, so index 0 reads CheckBox1 and index 9 reads CheckBox10.
+        /// GetCaption_DashBumpBox_CheckBox and SetCaption_DashBumpBox_CheckBox below likewise take
+        /// the number in the name, not a zero-based index.
         /// </summary>
         public string Caption_DashBumpBox_CheckBox1 {
             get { return m_Caption_DashBumpBox_CheckBox1; }
@@ -156,6 +202,46 @@
             set { m_Caption_DashBumpBox_CheckBox10 = value; }
         }
         /// <summary>
+        /// Returns the bump box check box caption whose property name ends in the given number,
+        /// 1 to 10. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCaption_DashBumpBox_CheckBox(int number) {
+            switch (number) {
+                case 1: return Caption_DashBumpBox_CheckBox1;
+                case 2: return Caption_DashBumpBox_CheckBox2;
+                case 3: return Caption_DashBumpBox_CheckBox3;
+                case 4: return Caption_DashBumpBox_CheckBox4;
+                case 5: return Caption_DashBumpBox_CheckBox5;
+                case 6: return Caption_DashBumpBox_CheckBox6;
+                case 7: return Caption_DashBumpBox_CheckBox7;
+                case 8: return Caption_DashBumpBox_CheckBox8;
+                case 9: return Caption_DashBumpBox_CheckBox9;
+                case 10: return Caption_DashBumpBox_CheckBox10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Bump box check box captions are numbered 1 to 10.");
+            }
+        }
+        /// <summary>
+        /// Stores the bump box check box caption with the given number, 1 to 10. The text is not
+        /// checked; a number outside the range throws and leaves every caption as it was.
+        /// </summary>
+        public void SetCaption_DashBumpBox_CheckBox(int number, string value) {
+            switch (number) {
+                case 1: Caption_DashBumpBox_CheckBox1 = value; break;
+                case 2: Caption_DashBumpBox_CheckBox2 = value; break;
+                case 3: Caption_DashBumpBox_CheckBox3 = value; break;
+                case 4: Caption_DashBumpBox_CheckBox4 = value; break;
+                case 5: Caption_DashBumpBox_CheckBox5 = value; break;
+                case 6: Caption_DashBumpBox_CheckBox6 = value; break;
+                case 7: Caption_DashBumpBox_CheckBox7 = value; break;
+                case 8: Caption_DashBumpBox_CheckBox8 = value; break;
+                case 9: Caption_DashBumpBox_CheckBox9 = value; break;
+                case 10: Caption_DashBumpBox_CheckBox10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Bump box check box captions are numbered 1 to 10.");
+            }
+        }
+        /// <summary>
         /// The dash option group has only a label and an Upper/Lower close pair. It has no numbered
         /// check box captions, unlike the dash order and bump box groups above.
         /// </summary>
@@ -189,8 +275,9 @@
         }
         /// <summary>
         /// Two separate balance status strings are kept, one named Open and one named Closed. The
-        /// property itself does not pick between them; a caller reads whichever matches the state
-        /// it is showing. Both stay stored no matter which is in use.
+        /// property itself does not pick between them; a caller that holds the state can let
+        /// GetCaption_DashPanel8_Label_BalanceStatus below pick the matching one. Both stay stored
+        /// no matter which is in use.
         /// </summary>
         public string Caption_DashPanel8_Label_BalanceStatus_Open {
             get { return m_Caption_DashPanel8_Label_BalanceStatus_Open; }
@@ -201,6 +288,12 @@
             set { m_Caption_DashPanel8_Label_BalanceStatus_Closed = value; }
         }
         /// <summary>
+        /// Returns the Closed balance status caption when closed is true, otherwise the Open one.
+        /// </summary>
+        public string GetCaption_DashPanel8_Label_BalanceStatus(bool closed) {
+            return closed ? Caption_DashPanel8_Label_BalanceStatus_Closed : Caption_DashPanel8_Label_BalanceStatus_Open;
+        }
+        /// <summary>
         /// Button1 has four captions: Open Upper, Open Lower, Close Upper and Close Lower. This is
         /// two Upper/Lower pairs, one for each of the two states in the names. Changing the Open
         /// pair leaves the Close pair untouched, so each pair must be set on its own.
@@ -244,7 +337,9 @@
         /// <summary>
         /// Tab captions are nine properties numbered from 0 to 8, so they start at zero. This
         /// differs from the check box captions above, which start at 1. For example, the fourth tab
-        /// by zero-based position is Caption_Tab3.
+        /// by zero-based position is Caption_Tab3. GetCaption_Tab and SetCaption_Tab below take the
+        /// same zero-based number, so a tab index can be passed to them as it is. A tenth tab needs
+        /// a case in each of those two methods besides its own property and field.
         /// </summary>
         public string Caption_Tab0 {
             get { return m_Caption_Tab0; }
@@ -281,6 +376,44 @@
         public string Caption_Tab8 {
             get { return m_Caption_Tab8; }
             set { m_Caption_Tab8 = value; }
+        }
+        /// <summary>
+        /// Returns the tab caption whose property name ends in the given number, 0 to 8. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCaption_Tab(int number) {
+            switch (number) {
+                case 0: return Caption_Tab0;
+                case 1: return Caption_Tab1;
+                case 2: return Caption_Tab2;
+                case 3: return Caption_Tab3;
+                case 4: return Caption_Tab4;
+                case 5: return Caption_Tab5;
+                case 6: return Caption_Tab6;
+                case 7: return Caption_Tab7;
+                case 8: return Caption_Tab8;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Tab captions are numbered 0 to 8.");
+            }
+        }
+        /// <summary>
+        /// Stores the tab caption with the given number, 0 to 8. The text is not checked; a number
+        /// outside the range throws and leaves every caption as it was.
+        /// </summary>
+        public void SetCaption_Tab(int number, string value) {
+            switch (number) {
+                case 0: Caption_Tab0 = value; break;
+                case 1: Caption_Tab1 = value; break;
+                case 2: Caption_Tab2 = value; break;
+                case 3: Caption_Tab3 = value; break;
+                case 4: Caption_Tab4 = value; break;
+                case 5: Caption_Tab5 = value; break;
+                case 6: Caption_Tab6 = value; break;
+                case 7: Caption_Tab7 = value; break;
+                case 8: Caption_Tab8 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Tab captions are numbered 0 to 8.");
+            }
         }
         /// <summary>
         /// Get and send options are two independent caption strings. Each one holds only its text,
